Calling Abort on a share info request does nothing today. A caller waiting without a timeout stays blocked until a share details or error reply arrives, which may never happen. Aborting should release the waiting caller at once, with the request counted as unsuccessful and no share or accounts exposed. Any reply that arrives later should be ignored. A request that has already succeeded should keep its result.

Abort is a public method with an empty body, so whoever calls it gets no effect at all. The wait object is only set through Complete, and that happens only when a ShareDetails or Error reply has been handled. The comment in TransmissionComplete already admits that any other code leaves a caller without a timeout blocked. I know that the synchronisation handler waits in exactly that way, with WaitForFinish(false), and afterwards checks TimedOut and Success. An aborted request that wakes the waiter with Success false therefore lands in its existing failure branch.

Calling Complete from Abort is the core of it, but it is not enough alone. A reply can still arrive after the abort, and it would fill in Share and Accounts and turn Success true behind the back of a caller that has already been told the request failed. So the object has to remember that it was aborted and drop later replies. I return true for those, as the method already does for codes it does not handle. Returning false is what accompanies the rebuilt request for share id 0, so it probably makes the sender transmit again, which is the last thing an aborted request should ask for.

Abort will probably come from a different thread than the one delivering replies. Without mutual exclusion it could run in the middle of reply handling and leave a mix of cleared and filled results. I put the reply dispatch and the abort under one lock. Setting the wait object inside it should be safe, because the waiting call does not take that lock. The base call stays outside and still runs for every message. If the reply wins the race and succeeds, Abort sees Success true and leaves everything alone. If it wins with an error, Abort merely clears results and signals again, and Success remains false.

Take a file with share id 7, aborted before any reply. At present the waiter stays blocked, and a reply with share 0 goes on to rebuild the request and return false. With the change the waiter wakes with Success false, and that same reply returns true with no rebuild. If the abort falls between the share 0 reply and the answer to the rebuilt request, Share probably already holds the first answer, which is why Abort clears Share and Accounts explicitly.

A test should pin down that Abort releases a thread blocked in WaitForFinish(false), that Success is false and Share and Accounts are null afterwards, that a late ShareDetails reply changes none of this and returns true, and that Abort after a successful reply keeps the result. An unhandled code still does not release the waiter by itself, so the comment there should say that it stays blocked until Abort is called. The file's opening description needs a sentence about aborting too. It still has to be checked that nobody calls Abort while relying on it being harmless.

@@ -4,7 +4,8 @@
  * file's id and share id. TransmissionComplete hands the reply to ShareDetails or Error, and both
  * call Complete to set the wait object, which releases a caller blocked in WaitForFinish. If a
  * nonzero share id comes back as share 0, the request is rebuilt with share id 0, false is
- * returned and no completion is signalled.
+ * returned and no completion is signalled. Abort releases the caller with Success false unless the
+ * request has already succeeded, and replies that arrive after it are ignored.
  */
 using System.Collections.Generic;
 using Gardalia.Communications;
@@ -22,6 +23,10 @@
 
         private bool _success = false;
         private bool _timedout = false;
+        private bool _aborted = false;
+
+        // Keeps Abort from running while a reply is being handled.
+        private readonly object _resultLock = new object();
 
         public ShareDetails Share { get; private set; }
 
@@ -82,14 +87,22 @@
         {
             base.TransmissionComplete(msg);
 
-            switch (msg.Code)
+            lock (_resultLock)
             {
-                case MessageCode.ShareDetails: return ShareDetails(msg);
-                case MessageCode.Error: return Error(msg);
+                // The caller has already been released, so a late reply must not change the result
+                // or cause the request to be rebuilt.
+                if (_aborted)
+                    return true;
+
+                switch (msg.Code)
+                {
+                    case MessageCode.ShareDetails: return ShareDetails(msg);
+                    case MessageCode.Error: return Error(msg);
+                }
             }
 
             // Codes other than ShareDetails and Error return true without calling Complete, so a
-            // caller waiting without a timeout stays blocked.
+            // caller waiting without a timeout stays blocked until Abort is called.
             return true;
         }
 
@@ -149,7 +162,19 @@
 
         public void Abort()
         {
+            lock (_resultLock)
+            {
+                // A request that has already succeeded keeps its result.
+                if (_success)
+                    return;
 
+                _aborted = true;
+
+                Share = null;
+                Accounts = null;
+
+                Complete();
+            }
         }
     }
 }
